When a crash arrives as an AggregateException that gets unwrapped before reporting, only its first inner exception is reported. The others are lost, and if the first is one we deliberately skip, nothing is sent at all. We want a separate crash report for every cause inside such an aggregate, nested ones included, with the skip rule judged per cause. SendReport should return true only if each report that had to go to the default server got there. Ordinary exceptions, and aggregates that are reported as themselves today, should behave as they do now.

The unwrapping loop in SendReport decides which exception the crash report describes. On UWP it follows InnerException to the end of the chain; on other platforms it moves on only while the current exception has no stack trace. Each step replaces the exception variable with exactly one successor, and a single report is then created from whatever is left. For an ordinary wrapper that is right, because a wrapper has one inner exception.

An AggregateException is different. Its InnerException property is just the first element of InnerExceptions, so stepping through it silently discards every sibling. This matters most for aggregates raised from faulted tasks that were never awaited, since such an aggregate typically has no stack trace of its own and the loop therefore walks past it on every platform. The developer then sees one failure and has no hint that there were more.

Take an aggregate with a null StackTrace holding a TimeoutException and a FormatException, both with traces. At present the loop lands on the TimeoutException, one report is built, and the FormatException leaves no mark on the server. If the first cause has ContentDialog in its trace instead, the result is worse: the method returns true without sending, and the FormatException is hidden behind an exception we chose to ignore. With the new behaviour the first example yields two reports, and the second yields one, for the FormatException.

I want the branching to happen exactly where the loop would otherwise step over the aggregate. So the loop moves into GetCauses with its condition intact, and when the exception it is about to leave is an AggregateException it returns the causes of all inner exceptions, applying the same rule to each. The recursion deals with aggregates inside aggregates and with an aggregate buried under a plain wrapper. Calling Flatten up front is the obvious alternative, but it only merges directly nested aggregates, and using it at the top would also open aggregates that have a stack trace outside UWP. Those are reported as themselves today, and I leave that alone.

The remainder of the method already works on one exception: create the report, check its trace, send it, copy it to the reserve. I keep that as it is and let it become SendCause, called once per cause. The skip check then applies to a single cause without being rewritten. It also means the first cause is finished on both servers before the second begins, which is the better order when the process may be about to die. Collecting all reports first and sending them in two rounds would delay the first reserve copy for no gain.

The one thing that should not be repeated per cause is the ping of the reserve address. It is a blocking call, and an unreachable reserve would make a crashing application wait again for every cause. I wrap it in a Lazy created in SendReport and handed to SendCause. It still runs only after the check that Settings.Url differs from the reserve address, so a call that never needed the ping still does not make one, and a call with several causes makes one at most.

The return value needs a definition for several sends. I combine the results with the non-short-circuiting &=, so a failed first send does not stop the second from being attempted, and the method returns false if any cause failed to reach the default server. A skipped cause contributes true, which matches what a skipped report returns now. The Android unhandled-exception handler ignores the result, so it is unaffected apart from the extra reports. The comments that speak of a single report and of pinging first have to follow.

With one inner exception the aggregate gives the same single cause as before, and an aggregate with no inner exceptions has a null InnerException, so the loop stops and it is reported itself. The cost I accept is that sends are synchronous, so an aggregate with many causes holds the handler longer; I would rather have that than an arbitrary limit that drops causes again.

Tests should pin down the two-cause aggregate giving two reports, a skipped first cause no longer hiding the second, a nested aggregate, and an aggregate with its own stack trace staying one report outside UWP. They should also check that one failed send among two returns false while both are attempted, and that the reserve is pinged once. They must run without a debugger attached, since SendReport then returns early.

@@ -1,9 +1,11 @@
 /*
- * Sends a crash report for an exception to the web service and, when it differs from the current
- * server, also to a reserve crash-report address.
+ * Sends crash reports for an exception (one per cause when an aggregate is unwrapped) to the web
+ * service and, when it differs from the current server, also to a reserve crash-report address.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Common.CoreStandard.Interfaces;
 using Common.CoreStandard.Model;
 using Xamarin.Forms;
@@ -14,9 +16,10 @@
     {
         private static string _reserveUrl => Settings.CrashReportUrl;
         /// <summary>
-        /// Returns whether the send to the default target succeeded; the reserve copy's outcome is
-        /// ignored. With a debugger attached, or for reports whose stack trace mentions
-        /// ContentDialog or SignalR in any case, it returns true without sending.
+        /// Sends one report, or one per cause when an AggregateException has to be unwrapped, and
+        /// returns whether every send to the default target succeeded; the outcome of the reserve
+        /// copies is ignored. With a debugger attached it returns true without sending. A cause whose
+        /// stack trace mentions ContentDialog or SignalR in any case is skipped and counts as sent.
         /// </summary>
         public static bool SendReport(Exception exception)
         {
@@ -29,13 +32,42 @@
             {
                 return true;
             }
+            // The reserve address is pinged at most once per call, however many causes are sent.
+            var reservePing = new Lazy<PingStatus>(() => AsyncHelpers.RunSync(() => ConnectionHelper.Ping(_reserveUrl)));
+            bool areAllSent = true;
+            foreach (Exception cause in GetCauses(exception))
+            {
+                areAllSent &= SendCause(cause, reservePing);
+            }
+
+            return areAllSent;
+        }
+
+        /// <summary>
+        /// Returns the exceptions that get a report of their own: a single one, unless unwrapping
+        /// meets an AggregateException, whose inner exceptions are then all followed.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
             // On UWP the chain is followed to the innermost exception; elsewhere only while the
             // current exception has no stack trace.
             while ((Device.RuntimePlatform == Device.UWP || exception.StackTrace == null) && exception.InnerException != null)
             {
+                if (exception is AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+                }
                 exception = exception.InnerException;
             }
 
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// Reports one cause and returns whether it was skipped or reached the default target.
+        /// </summary>
+        private static bool SendCause(Exception exception, Lazy<PingStatus> reservePing)
+        {
             var crashReportProvider = DependencyService.Get<ICrashReportProvider>();
             var report = crashReportProvider.CreateReport(exception);
             if (report.StackTrace.IndexOf("ContentDialog", StringComparison.OrdinalIgnoreCase) != -1 ||
@@ -52,14 +84,13 @@
                 }));
 
             // When the reserve address is already the active server, no second copy is sent;
-            // otherwise the reserve is pinged first and gets a copy only on PingStatus.Success.
+            // otherwise the reserve gets a copy only if the shared ping gives PingStatus.Success.
             if (Settings.Url == _reserveUrl)
             {
                 return isSentToBaseUrl;
             }
 
-            PingStatus pingStatus = AsyncHelpers.RunSync(() => ConnectionHelper.Ping(_reserveUrl));
-            if (pingStatus == PingStatus.Success)
+            if (reservePing.Value == PingStatus.Success)
             {
                 AsyncHelpers.RunSync(() => WebServiceHelper.ExecuteBool(
                     activity: "CRASHREPORT.ADD",
